When a check on the bundled AIS snapshot, the coastline resource or the shared projection fails, the exception carries only the check's name. Several of these checks join two or more conditions, so whoever refreshes a resource cannot tell which condition broke, or by how much, without a debugger. We want those failures to state what was measured as well: counts, the traffic extent, a few offending coast points, the projected offsets. The numbers should read the same on every machine. What passes or fails, the returned count and the existing wording before the measurements must stay as they are.

Everything in Run goes through the local Check, which takes a condition and a name, throws "AIS verification: " plus the name when the condition is false, and otherwise increments checks. For a condition on one fixed input the name is nearly enough. For the bundled resources it is not: the condition is computed over a whole file, and the result is squeezed into one bool before Check sees it. By the time the exception is built, the feature count or the stray coordinate is gone.

The coast check shows this best. It demands more than 5 paths, at least 2 points per path, and every point inside the overview bounds with a 1e-5 degree allowance. Suppose one path has a vertex at latitude 61.3, longitude 25. Today the message is "AIS verification: coast clipped to overview bounds", which is also exactly what a file with only 3 paths gives. With measurements attached, the first case, in a file of 12 otherwise sound paths, ends in "(12 paths, 0 too short, 1 points outside [61.3,25])", and the three-path file shows "3 paths" with nothing outside. The projection check has the same gap: an X of 1852.004 misses the millimetre tolerance, but the text does not say whether the error is four millimetres or four kilometres. It should end in "(X 1852.004000, Z 0.000000)".

I give Check an optional third argument that produces the detail, instead of splitting each compound condition into several checks. Splitting would name the broken condition, but still not its value, and it would raise the number Run returns. The program's runtime smoke check takes that number as its count in one place and adds it to a running count in another, so I prefer it to keep meaning what it means now. With an optional argument, every call that passes only a condition and a name compiles as before and throws the same text as before.

The detail is a delegate, not a ready string, so the extents and counts in the messages are worked out only when a check has failed. It returns a FormattableString, which Check renders with the invariant culture. That matters here because the coast samples are latitude and longitude joined by a comma; under a culture with a decimal comma, 61.3,25 would become 61,3,25 and could be misread. Formatting in Check also means no call site has to remember it, apart from the nested coast samples, which are rendered separately and so ask for the invariant form themselves.

To list stray coast points I need them as a collection, so I gather the points that fail the bounds test first and let the condition require that none exist. Negating the whole bounds expression, rather than writing opposite comparisons, keeps a NaN coordinate counted as outside, just as the present All does. The three requirements together accept and reject the same data. I show at most three samples, since a wrongly clipped file could have thousands.

A detail must not hide the failure it describes. Min and Max throw on an empty sequence, but the overview check runs only after the snapshot check has demanded more than 100 features, so the extent always has input. A feature with a single coordinate could still trip the latitude lookup; that is malformed data and I accept it. The coast detail uses only counts and a join, so it copes with an empty file. The extent is a hint, not a proof: traffic can surround the overview without one vessel inside it. The lookup of the first feature with a positive timestampExternal still throws on its own when there is none, and I leave that alone.

The header comment says a failure throws with the check's name, which becomes incomplete, so it has to mention the measurements. If I pin this down by hand, I would move one coast vertex out of bounds and confirm that the message keeps its old beginning and names that vertex, then confirm that intact resources give the same count as before.

@@ -2,7 +2,8 @@
  * Checks the AIS traffic model, the bundled AIS snapshot and coastline resources, and the shared
  * projection against fixed expectations. The checks feed one target through a sequence of position
  * and metadata updates, so each check depends on the state left by the one before it. Each failure
- * throws with the check's name, and Run returns how many checks passed.
+ * throws with the check's name, followed by the measured values for the checks on the bundled
+ * resources and the projection, and Run returns how many checks passed.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,15 @@
         int checks = 0;
         // The local Check stops at the first failed condition, so a returned count means every
         // check passed.
-        void Check(bool value, string name) { if (!value) throw new Exception("AIS verification: " + name); checks++; }
+        // The optional detail is evaluated only on failure, and is formatted with the invariant
+        // culture so that a decimal comma cannot blur "lat,lon" pairs.
+        void Check(bool value, string name, Func<FormattableString> detail = null) {
+            if (!value) {
+                string measured = detail == null ? "" : " (" + FormattableString.Invariant(detail()) + ")";
+                throw new Exception("AIS verification: " + name + measured);
+            }
+            checks++;
+        }
         var traffic = new AisTraffic();
         long t = 1791780000000;
         Check(traffic.UpdatePosition(230123456, 60, 25, t - 1000, t, 10.7, 90, 91), "valid AIS position");
@@ -43,18 +52,30 @@
         // Staleness flips between 300 s and 301 s after the position timestamp.
         Check(!target.Stale(t+300000) && target.Stale(t+301000), "stale threshold based on position timestamp");
         var snapshot=JsonUtility.FromJson<AisSnapshot>(UnityEngine.Resources.Load<TextAsset>("AIS/DigitrafficSnapshot").text);
-        Check(snapshot.locations.type=="FeatureCollection" && snapshot.locations.features.Length>100,"real AIS snapshot present");
+        Check(snapshot.locations.type=="FeatureCollection" && snapshot.locations.features.Length>100,"real AIS snapshot present",
+            () => $"type {snapshot.locations.type}, {snapshot.locations.features.Length} features");
         var feature=snapshot.locations.features.First(f=>f.properties.timestampExternal>0);
-        Check(feature.geometry.coordinates.Length==2 && feature.properties.timestampExternal>1000000000000,"REST coordinates and millisecond timestamp decoded");
-        Check(snapshot.vessels.Length>100 && snapshot.vessels.Any(v=>!string.IsNullOrWhiteSpace(v.name)),"real AIS metadata present");
+        Check(feature.geometry.coordinates.Length==2 && feature.properties.timestampExternal>1000000000000,"REST coordinates and millisecond timestamp decoded",
+            () => $"{feature.geometry.coordinates.Length} coordinates, timestampExternal {feature.properties.timestampExternal}");
+        Check(snapshot.vessels.Length>100 && snapshot.vessels.Any(v=>!string.IsNullOrWhiteSpace(v.name)),"real AIS metadata present",
+            () => $"{snapshot.vessels.Length} vessels, {snapshot.vessels.Count(v=>!string.IsNullOrWhiteSpace(v.name))} named");
         // coordinates[0] is longitude and [1] is latitude, following GeoJSON order.
-        Check(snapshot.locations.features.Any(f=>f.geometry.coordinates[0]>=22 && f.geometry.coordinates[0]<=30.6 && f.geometry.coordinates[1]>=58.8 && f.geometry.coordinates[1]<=61.2),"real traffic within Gulf overview");
+        var positions=snapshot.locations.features.Select(f=>f.geometry.coordinates).ToArray();
+        Check(positions.Any(c=>c[0]>=22 && c[0]<=30.6 && c[1]>=58.8 && c[1]<=61.2),"real traffic within Gulf overview",
+            () => $"longitude {positions.Min(c=>c[0])} to {positions.Max(c=>c[0])}, latitude {positions.Min(c=>c[1])} to {positions.Max(c=>c[1])}");
         var coast=JsonUtility.FromJson<AisCoast>(UnityEngine.Resources.Load<TextAsset>("AIS/GulfCoast").text);
         // The 1e-5 degree tolerance allows clipped endpoints that land exactly on the overview
         // edge.
-        Check(coast.paths.Length>5 && coast.paths.All(p=>p.points.Length>=2 && p.points.All(v=>v.lat>=58.8-1e-5 && v.lat<=61.2+1e-5 && v.lon>=22-1e-5 && v.lon<=30.6+1e-5)), "coast clipped to overview bounds");
+        var outside=coast.paths.SelectMany(p=>p.points).Where(v=>!(v.lat>=58.8-1e-5 && v.lat<=61.2+1e-5 && v.lon>=22-1e-5 && v.lon<=30.6+1e-5)).ToArray();
+        Check(coast.paths.Length>5 && coast.paths.All(p=>p.points.Length>=2) && outside.Length==0, "coast clipped to overview bounds",
+            () => {
+                var samples=outside.Take(3).Select(v=>FormattableString.Invariant($"{v.lat},{v.lon}"));
+                return $"{coast.paths.Length} paths, {coast.paths.Count(p=>p.points.Length<2)} too short, {outside.Length} points outside [{string.Join("; ", samples)}]";
+            });
         // A point 1852 m due east of the origin must project to X≈1852, Z≈0, within 1 mm.
-        var projected=AisTraffic.Project(new GeoPosition(60,25),OpenCpnGeodesy.Travel(new GeoPosition(60,25),1852,90));Check(Math.Abs(projected.X-1852)<.001 && Math.Abs(projected.Z)<.001,"AIS positions use OpenCPN WGS84 projection");
+        var projected=AisTraffic.Project(new GeoPosition(60,25),OpenCpnGeodesy.Travel(new GeoPosition(60,25),1852,90));
+        Check(Math.Abs(projected.X-1852)<.001 && Math.Abs(projected.Z)<.001,"AIS positions use OpenCPN WGS84 projection",
+            () => $"X {projected.X:F6}, Z {projected.Z:F6}");
         return checks;
     }
 }
